The save-system tests pin down several behaviours only indirectly or with a single example. Slot-name sanitizing is checked with just two inputs, tucked inside the autosave test. Autosave rotation is only exercised with a rotation of two. The generation counter is checked only for a second save, never for a slot's first save or for a slot written again after deletion. Nothing checks that loading a deleted slot fails. Each of these should be stated as an explicit case, so a later change to naming, rotation or generation counting fails a test instead of silently changing which file a player's save ends up in.

The suite covers round-tripping, backup recovery, listing and rotation, and repair on load. Some of the rules it relies on are only touched in passing, though. In ADamagedSaveIsRecoveredFromItsBackupAndAnUnreadableOneIsListed, the first Save to "campaign" discards its result. Only the second save is asserted to report Generation 2, so the starting value of the counter is inferred rather than checked. I will keep that first result and assert that it reports generation 1. The folder is unique per instance, so the slot is certainly new at that point.

ListsDeletesAndRotatesAutosaves checks that Delete returns "" and removes the slot's .gen file. It also checks that a second Delete returns a non-empty message. It never checks what that removal means in practice. With both the save and its .gen file gone, Load of "campaign-auto-2" should fail. A fresh save to the same slot should then count from generation 1 again. In that test "campaign-auto-2" was written only once, so there is no .bak for Load to fall back on. A failed Load is therefore the expected outcome, not a recovery. I will add those three assertions right after the double delete, before the sanitizer checks.

Rotation is only tested with a rotation of two. Two rotation sizes deserve their own test. A rotation of one must always name "campaign-auto-1", even once that slot exists. A rotation of three must fill suffix 2 and then suffix 3 before it reuses anything. Under the present tests, a rotation that stopped at two regardless of the argument would still pass. Take the case where "campaign-auto-1" and "campaign-auto-2" both exist and a rotation of three is asked for. The existing test says nothing about it, and the new test expects "campaign-auto-3". I will then backdate suffix 1 by two days and suffix 2 by one day, using the same File.SetLastWriteTimeUtc technique the existing test uses. The next slot must then be "campaign-auto-1", the oldest of the three.

I considered widening the existing rotation test instead. That would tangle the ordering assertion for List with the new rotation sizes. A separate fact keeps each failure readable. I also considered adding the sanitizer examples to the existing pair of Assert.Equal lines. A Theory with InlineData suits a pure function better, and Xunit is already imported, so it needs nothing new.

For the theory I take only inputs whose results follow from rules the file already states. "My Campaign!" becomes "my-campaign" through lower-casing, a space turning into a hyphen and a dropped exclamation mark. " ../ " falls back to "campaign", and "A / b_c" becomes "a-b_c". I add "CAMPAIGN", which should become "campaign" purely through lower-casing. I also add "campaign-auto-1", which must survive unchanged. The rotation code hands such names to PathFor and Save, so they must already be valid slots.

The theory also asserts that sanitizing is idempotent. Feeding the expected slot back into SanitizeSlot must return it unchanged. This matters because Load accepts either a display name or a slot name, as the first test shows with "My Campaign!". A slot that sanitized to something else on the second pass would make the file written by Save unreachable by Load.

I keep the two existing SanitizeSlot assertions in the rotation test exactly where they are, so no check is dropped. The repeated inputs in the theory are deliberate: they sit next to the new cases and the idempotence check. None of the existing assertions change meaning, and every comment in the touched tests stays true. The new comments describe only what the new assertions check.

Edge cases I am careful about concern generations and save history. The post-delete generation check depends on Delete having removed the .gen file, which the test asserts just before. In the rotation test, "campaign-auto-2" and "campaign-auto-3" are each written once, and "campaign-auto-1" once. Backdating therefore acts on files whose timestamps are otherwise all close to now.

@@ -62,7 +62,9 @@
         {
             var c = Fixture.Campaign();
             var saves = Saves();
-            saves.Save(c.State, "campaign", SaveKind.Manual, "first");
+            var firstWrite = saves.Save(c.State, "campaign", SaveKind.Manual, "first");
+            // The first save to a new slot reports generation 1.
+            Assert.Equal(1, firstWrite.Generation);
             string first = Json(c.State);
             c.Step();
             var second = saves.Save(c.State, "campaign", SaveKind.Autosave, "second");
@@ -116,10 +118,35 @@
             Assert.Equal("", saves.Delete("campaign-auto-2"));
             Assert.False(File.Exists(saves.PathFor("campaign-auto-2") + ".gen"));
             Assert.NotEqual("", saves.Delete("campaign-auto-2"));
+            // With the file and its .gen file gone, and no .bak ever written for it, the slot no
+            // longer loads, and a new save to it counts generations from 1 again.
+            Assert.False(saves.Load("campaign-auto-2", c.Content).Success);
+            var rewritten = saves.Save(c.State, "campaign-auto-2", SaveKind.Autosave, "daily");
+            Assert.True(rewritten.Success, rewritten.Error);
+            Assert.Equal(1, rewritten.Generation);
             // A name made only of spaces, dots and slashes falls back to "campaign". "A / b_c"
             // becomes "a-b_c", and the underscore is kept.
             Assert.Equal("campaign", SaveSystem.SanitizeSlot(" ../ "));
             Assert.Equal("a-b_c", SaveSystem.SanitizeSlot("A / b_c"));
+        }
+
+        [Fact]
+        public void AutosaveRotationFillsFreeSuffixesBeforeReusingTheOldest()
+        {
+            var c = Fixture.Campaign();
+            var saves = Saves();
+            // A rotation of one always names suffix 1, even once that slot holds a save.
+            Assert.Equal("campaign-auto-1", saves.NextAutosaveSlot(1, "campaign"));
+            saves.Save(c.State, "campaign-auto-1", SaveKind.Autosave, "daily");
+            Assert.Equal("campaign-auto-1", saves.NextAutosaveSlot(1, "campaign"));
+            // A rotation of three uses suffixes 2 and 3 before the oldest slot is chosen again.
+            Assert.Equal("campaign-auto-2", saves.NextAutosaveSlot(3, "campaign"));
+            saves.Save(c.State, "campaign-auto-2", SaveKind.Autosave, "daily");
+            Assert.Equal("campaign-auto-3", saves.NextAutosaveSlot(3, "campaign"));
+            saves.Save(c.State, "campaign-auto-3", SaveKind.Autosave, "daily");
+            File.SetLastWriteTimeUtc(saves.PathFor("campaign-auto-1"), DateTime.UtcNow.AddDays(-2));
+            File.SetLastWriteTimeUtc(saves.PathFor("campaign-auto-2"), DateTime.UtcNow.AddDays(-1));
+            Assert.Equal("campaign-auto-1", saves.NextAutosaveSlot(3, "campaign"));
         }
 
         [Fact]
@@ -154,5 +181,19 @@
             File.Delete(path + ".bak");
             Assert.Contains("newer version", saves.Load("campaign", c.Content).Error);
         }
+
+        [Theory]
+        [InlineData("My Campaign!", "my-campaign")]
+        [InlineData("CAMPAIGN", "campaign")]
+        [InlineData("campaign-auto-1", "campaign-auto-1")]
+        [InlineData("A / b_c", "a-b_c")]
+        [InlineData(" ../ ", "campaign")]
+        public void SlotNamesAreSanitizedPredictably(string name, string slot)
+        {
+            Assert.Equal(slot, SaveSystem.SanitizeSlot(name));
+            // Load accepts slot names as well as display names, so sanitizing an already
+            // sanitized slot must leave it unchanged.
+            Assert.Equal(slot, SaveSystem.SanitizeSlot(slot));
+        }
     }
 }
